The track helper in the calibration import wizard tests gives a track with only one point a meaningless position, so that edge case cannot be tested properly. A one-point track should get a real position. The tests should also pin down that a track missing some or all of a measurement's sync points is never assigned by itself and leaves the row in error when picked by hand.

The helper that builds tracks spreads its points evenly along x by computing length times i divided by pointNumbers.Length - 1. That works from two points upwards, but with exactly one point the divisor is zero. Because length is a double, nothing throws: the division is done in floating point, and zero over zero quietly yields NaN. That value then goes into the data row twice, as both x arguments, so any length or position check in the wizard would be working on a number that compares false with everything. A test built on such a track could pass or fail for the wrong reason.

With concrete values, Track(10, "P1") today computes 10 * 0 / 0, which is NaN. With the guarded expression the same call gives 0, the place where the first point of any longer track already sits. Track(10, "P1", "P3") gives 0 and 10 both before and after, since the guard only takes effect when there is a single point. An empty list of names never enters the loop, so it needs no handling of its own.

I considered having the helper reject a single point, but a track file with one point is exactly the sort of poor input the wizard ought to cope with, and refusing it in the helper would only close off that case. Placing the point at the end of the length instead would be arbitrary; starting at zero agrees with how the other points are laid out. The comment above the expression describes only the even spread, so it has to mention the lone point as well.

The helper fix is only worth having if something uses it, so I want a theory over tracks that do not cover the measurement. The measurement's sync points are P1, P2 and P3. The cases are one point that matches, two points that skip the middle one, one match next to a foreign name, and two foreign names; the expected counts are 1, 2, 1 and 0. Mixing a match with a foreign name matters because it separates counting matches from counting the track's points, and the zero case covers a track from somewhere else entirely.

Each case should check two moments. After the track is added to the shared collection, the row must have no assigned track and must report errors. After the track is assigned by hand, the count must be exact and the errors must remain, since a deliberate choice does not make up for missing points. I leave out whether a one-point track appears among the offered short tracks: that depends on how the row treats a track of zero length, which still has to be checked and is a separate question. The matching itself probably goes by point number alone, so the names A7 and A8 are chosen to be clearly unlike the measurement's own.

@@ -97,8 +97,9 @@
         for (var i = 0; i < pointNumbers.Length; i++)
         {
             // Points are spread evenly along x from 0 to the given length; for example, Track(10,
-            // "P1", "P2", "P3") puts them at x = 0, 5 and 10.
-            var x = length * i / (pointNumbers.Length - 1);
+            // "P1", "P2", "P3") puts them at x = 0, 5 and 10. A lone point sits at x = 0, where
+            // the spread would otherwise divide zero by zero.
+            var x = pointNumbers.Length > 1 ? length * i / (pointNumbers.Length - 1) : 0;
             data.Add(new RecTrackDataRow(pointNumbers[i], "", x, 0, 0, 1.435, 0, x, Side.Left, Side.Left));
         }
         return new CalibrationGtdTrackViewModel($"T{length}.gtd", data);
@@ -130,6 +131,29 @@
         row.AssignedTrack = covering;
         Assert.Equal(3, row.MatchingSyncPointCount);
         Assert.False(row.HasErrors);
+    }
+
+    [Theory]
+    [InlineData(1, new[] { "P1" })]
+    [InlineData(2, new[] { "P1", "P3" })]
+    [InlineData(1, new[] { "P2", "A7" })]
+    [InlineData(0, new[] { "A7", "A8" })]
+    public void TrackMissingSyncPointsIsNotAssignedByItselfAndLeavesTheRowInError(int matchingCount, string[] pointNumbers)
+    {
+        var tracks = new ObservableCollection<CalibrationTrackViewModel>();
+        var row = new ImportCalibrationMeasurementViewModel(Measurement("m1"), tracks);
+
+        var incomplete = Track(10, pointNumbers);
+        tracks.Add(incomplete);
+        // Being the only track loaded is not enough; it has to hold all of P1, P2 and P3.
+        Assert.Null(row.AssignedTrack);
+        Assert.True(row.HasErrors);
+
+        // Picking the track by hand counts only the points it shares with the measurement and
+        // does not clear the error.
+        row.AssignedTrack = incomplete;
+        Assert.Equal(matchingCount, row.MatchingSyncPointCount);
+        Assert.True(row.HasErrors);
     }
 
     [Fact]
